Player 4's token has its money rules fixed in code. Passing the start square always pays 1000. After a roll, mortgages tagged 3 are paid off automatically whenever the balance is above 4000. That payoff can then spend the balance far below 4000. Designers cannot change the reward, switch the payoff off, or make 4000 a floor the payoff never crosses. These rules should be settable per token in the inspector. The defaults must give exactly today's behaviour, because existing scenes and tests depend on it.

Today `NextWaypoint` carries two money rules as literals. When `currentIndex` becomes 1 and `p3firstmove` is already armed, it adds `1000` to `MyTotalAmount.p3amount`, calls `alluseramount_update` and plays `callmeStartEff`. When a roll ends (`number_of_move <= 0`), it checks `MyTotalAmount.p3amount > 4000` and whether `Mortproperty` has any value of 3. If both hold, it walks the dictionary. Each entry tagged 3 whose cost from `getMortProperty` is below the current balance gets paid, and its sprite is set to opaque white. Every other entry is kept in `CCM`, and `Mortproperty` is then rebuilt from `CCM`.

The gap is that neither number can be tuned, and the payoff cannot be turned off. The 4000 is only an entry gate, not a floor. Once the loop has started, the only test is `cost < MyTotalAmount.p3amount`. So the loop can keep paying until the balance is well under 4000. Whether that is wanted is a design decision. It should be available as a choice, not baked in.

I want four inspector fields on the component:
- `passStartReward`, default 1000.
- `autoRedeemMortgages`, default true.
- `redeemThreshold`, default 4000.
- `keepRedeemReserve`, default false. When on, a payment is made only if the balance stays at or above the threshold afterwards.

With these defaults, every branch behaves as it does now. That matters because the scene setup builds the "p4" token with `Token<P3Mover>(...)` and the offline board tests assert on `currentIndex`. Neither should notice anything. Public fields are the natural choice in this class, which already exposes `speed`, `isCircular` and `inReverse` the same way. I group the new fields under a `Header` attribute from UnityEngine, which the file already imports, so they read as one set in the inspector.

The payoff block is long and sits at the tail of `NextWaypoint`. Adding the toggle and the reserve check inline would nest it another level. I move it into its own method, `RedeemMortgages`. It returns early when the toggle is off, when the balance is at or below `redeemThreshold`, or when no entry is tagged 3. The early-return guard is the exact negation of the old `p3amount > 4000 && ContainsValue(3)` gate, so the default path is identical. `NextWaypoint` keeps calling it at the same point: after the card request, the `stop_p4`/`rest_p4` clearing and the idle animation. The order of side effects does not move.

Inside the loop, I keep `getMortProperty` being called for every entry before the tag is tested, just as now. It is a call into the database component, and skipping it for entries not tagged 3 would be an unrelated change. Only the affordability test becomes a helper, `CanRedeem(cost)`. With `keepRedeemReserve` off, it returns `cost < MyTotalAmount.p3amount`, the current test. With it on, it first rejects any payment that would leave `p3amount - cost` below `redeemThreshold`. The rebuild of `Mortproperty` from `CCM` stays as it is. Its comment about not editing the dictionary during enumeration moves with it, and so does the comment about `GameObject.Find` throwing on a missing name.

I considered another route: leave the block inline and just swap the literal for a field. That covers the threshold, but not the on/off switch or the floor. It would also leave the block's comment ("exceeds 4000") to be rewritten in place either way. I also considered making the reserve the new default, since it arguably matches the gate's intent. But that changes what happens to existing saves and scenes, so it stays opt-in.

Take the reserve on a concrete case. Say `p3amount` is 6000 and two entries tagged 3 cost 3000 and 1500, visited in that order by the dictionary.

Under the present lines, 6000 > 4000 opens the gate. 3000 < 6000 pays, leaving 3000. Then 1500 < 3000 pays, leaving 1500. Both mortgages are cleared.

Under the new lines with defaults, the result is the same.

With `keepRedeemReserve` on, 6000 − 3000 = 3000 is below 4000, so the first entry is kept in `CCM`. Then 6000 − 1500 = 4500 is at least 4000, so the second is paid and the balance ends at 4500. The result depends on dictionary order, exactly as the current greedy loop already does.

A second case concerns the gate itself. With a balance of exactly 4000, the present code does nothing, because the test is a strict greater-than. The new guard `p3amount <= redeemThreshold` also returns early, so the boundary is unchanged.

For the reward, `p3amount += passStartReward` replaces the literal. I add one rule: a reward of 0 skips the totals update and the start effect, because nothing changed and playing the effect would be misleading. This is the only way to switch the bonus off, and it does not touch the `p3firstmove` arming. The first arrival at index 1 after load still only sets the flag. The comment above that branch currently says "adds 1000", so it has to say `passStartReward` instead.

Inspector values can be negative. A negative reward would charge the player on every pass. A negative threshold would let the gate open at any non-negative balance and make the floor meaningless. In `Start`, right after `p3firstmove = false;`, I raise both to 0 with `Mathf.Max`. This is the only place the values are normalised. It runs before the first `Update`, so `NextWaypoint` never sees a negative value. Defaults pass through untouched.

The file's header comment describes the payoff unconditionally and names 1000. It needs to mention the reward field, the toggle and the defaults so it stays true. The comment above the old gate disappears along with the inline block. The new method's summary states the same rule in terms of the fields.

Several things have to stay exactly as they are. `p3_current_p` is still written before the pause. `currIn` handling, `MoveEnded`, `gettheCard(currIn - 1)` and the `stop_p4`/`rest_p4` resets do not move. `CCM` stays a public field and is still cleared at the start of each payoff. Because `RedeemMortgages` returns before `CCM.Clear()` when the toggle is off, the dictionary then keeps whatever the last payoff left in it. Nothing else reads it in this class, and probably nowhere else either, but it is public, so that is worth checking.

A test should pin down four things:
- With defaults, the 6000/3000/1500 case leaves 1500 and an empty set of tag-3 entries.
- With `keepRedeemReserve` on, the same case leaves 4500 and keeps the 3000 entry.
- With `autoRedeemMortgages` off, nothing changes, and this case gives no sprite lookups.
- A `passStartReward` of 0 leaves `p3amount` unchanged on passing index 1, while a reward of 250 adds 250.

The boundary balance of exactly `redeemThreshold` should also be covered, to prove the gate stays strict.

@@ -2,9 +2,10 @@
  * Moves a player token across its waypoints each time this class's static move flag is set, and
  * resolves the waypoint where the roll stops. Update converts the flag into an arrival count and
  * undoes the previous stop. MoveTowardsWaypoint glides the token toward the target and hands each
- * arrival to NextWaypoint. NextWaypoint steps the index and rotation and adds 1000 to p3amount at
- * index 1; on the last arrival it saves the position, pauses, requests a card and pays off
- * Mortproperty entries tagged 3 while p3amount allows.
+ * arrival to NextWaypoint. NextWaypoint steps the index and rotation and adds passStartReward to
+ * p3amount at index 1; on the last arrival it saves the position, pauses, requests a card and,
+ * unless autoRedeemMortgages is off, pays off Mortproperty entries tagged 3 while p3amount allows.
+ * The money rules default to a 1000 reward and a 4000 threshold, with no reserve kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +43,26 @@
     private int currIn;
     public Dictionary<string, int> CCM = new Dictionary<string, int>();
 
+    [Header("Money rules")]
+    // Added to p3amount on each pass of index 1; 0 turns the bonus off.
+    public int passStartReward = 1000;
+    // When off, mortgages tagged 3 are never paid off at the end of a roll.
+    public bool autoRedeemMortgages = true;
+    // The payoff only starts while p3amount is above this value.
+    public int redeemThreshold = 4000;
+    // When on, no payment may leave p3amount below redeemThreshold.
+    public bool keepRedeemReserve = false;
+
     // Use this for initialization
     void Start()
     {
         // Replaces the true initializer, so reaching index 1 the first time after load pays
         // nothing.
         p3firstmove = false;
+        // Negative inspector values would charge for passing start or open the payoff at any
+        // balance, so they are raised to 0.
+        passStartReward = Mathf.Max(0, passStartReward);
+        redeemThreshold = Mathf.Max(0, redeemThreshold);
         dbcall3 = GameObject.Find("Main Camera").GetComponent<XMLDatabase>();
         if (wayPoints.Length > 0)
         {
@@ -151,6 +166,57 @@
         transform.position = new Vector3(p3_current_p[0], p3_current_p[1], p3_current_p[2]);
     }
 
+    /// <summary>
+    /// Pays off Mortproperty entries tagged 3 once p3amount exceeds redeemThreshold. Does nothing
+    /// while autoRedeemMortgages is off.
+    /// </summary>
+    void RedeemMortgages()
+    {
+        if (!autoRedeemMortgages || MyTotalAmount.p3amount <= redeemThreshold || !MyTotalAmount.Mortproperty.ContainsValue(3))
+        {
+            return;
+        }
+
+        CCM.Clear();
+        foreach (KeyValuePair<string, int> kvp in MyTotalAmount.Mortproperty)
+        {
+            int cost = dbcall3.getMortProperty(kvp.Key);
+            if (kvp.Value == 3 && CanRedeem(cost))
+            {
+                MyTotalAmount.p3amount = MyTotalAmount.p3amount - cost;
+                // The scene object named by the key has its sprite set to opaque white;
+                // GameObject.Find returns null if no object has that name, which throws here.
+                GameObject.Find(kvp.Key).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+                MyTotalAmount.alluseramount_update();
+            }
+            else
+            {
+                CCM.Add(kvp.Key, kvp.Value);
+            }
+        }
+
+        // Emptied and refilled from CCM so the paid entries disappear; editing Mortproperty
+        // inside the loop would throw during enumeration.
+        MyTotalAmount.Mortproperty.Clear();
+        foreach (KeyValuePair<string, int> kvp in CCM)
+        {
+            MyTotalAmount.Mortproperty.Add(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// A payment needs cost below p3amount; with keepRedeemReserve on, p3amount must also stay at
+    /// or above redeemThreshold after it.
+    /// </summary>
+    bool CanRedeem(int cost)
+    {
+        if (keepRedeemReserve && MyTotalAmount.p3amount - cost < redeemThreshold)
+        {
+            return false;
+        }
+        return cost < MyTotalAmount.p3amount;
+    }
+
     void NextWaypoint()
     {
         if (isCircular)
@@ -203,13 +269,17 @@
         //amount added
         if (currentIndex == 1)
         {
-            // The first arrival at 1 after load arms the flag; each later one adds 1000 to
-            // p3amount, updates totals and calls callmeStartEff.
+            // The first arrival at 1 after load arms the flag; each later one adds
+            // passStartReward to p3amount, updates totals and calls callmeStartEff. A reward of
+            // 0 turns the bonus off, so neither the totals nor the effect run.
             if (p3firstmove)
             {
-                MyTotalAmount.p3amount += 1000;
-                MyTotalAmount.alluseramount_update();
-                dbcall3.callmeStartEff();
+                if (passStartReward > 0)
+                {
+                    MyTotalAmount.p3amount += passStartReward;
+                    MyTotalAmount.alluseramount_update();
+                    dbcall3.callmeStartEff();
+                }
             }
             else
             {
@@ -259,40 +329,8 @@
 
             this.gameObject.GetComponent<Animator>().Play("pidle");
 
-            // Runs only while p3amount exceeds 4000 and at least one Mortproperty entry is tagged
-            // 3.
-            if (MyTotalAmount.p3amount > 4000 && MyTotalAmount.Mortproperty.ContainsValue(3))
-            {
-                CCM.Clear();
-                foreach (KeyValuePair<string, int> kvp in MyTotalAmount.Mortproperty)
-                {
-                    int cost = dbcall3.getMortProperty(kvp.Key);
-                    if (kvp.Value == 3 && cost < MyTotalAmount.p3amount)
-                    {
-                        MyTotalAmount.p3amount = MyTotalAmount.p3amount - cost;
-                        // The scene object named by the key has its sprite set to opaque white;
-                        // GameObject.Find returns null if no object has that name, which throws
-                        // here.
-                        GameObject.Find(kvp.Key).GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                        MyTotalAmount.alluseramount_update();
-                    }
-                    else
-                    {
-                        CCM.Add(kvp.Key, kvp.Value);
-                    }
-
-                }
-
-                // Emptied and refilled from CCM so the paid entries disappear; editing
-                // Mortproperty inside the loop would throw during enumeration.
-                MyTotalAmount.Mortproperty.Clear();
-
-                foreach (KeyValuePair<string, int> kvp in CCM)
-                {
-                    MyTotalAmount.Mortproperty.Add(kvp.Key, kvp.Value);
-                }
-
-            }
+            // Pays off mortgages tagged 3 under this token's money rules.
+            RedeemMortgages();
 
         }
 
